The new color button checks that a reward video is loaded only when it is activated and again after a reward is given. If the video goes away in between, the button keeps advertising it. If showing the video fails, nothing happens and the offer stays up, so the player taps a dead button.

The button should disappear by itself soon after its video is gone, and at once if it is tapped with no video loaded or if a video fails and no other is loaded. It must not vanish early while a video the player asked for is still running.

The header comment promises a button that is offered while a skin is locked and a reward video is loaded. The code keeps the second half of that promise at only two moments. `CanActivate` asks `AdManager.Instance.IsRewardBasedVideoLoaded()`, which by its name serves as the condition for activation, and the reward callback in `OnClick` asks again once `ShowNewColor` has run. Between those moments nothing looks at the video, and the header says the pulse carries on until the button is deactivated.

The click path makes this worse. `OnClick` goes straight to `ShowRewardBasedVideoWithKey` without checking that anything is loaded, and the failure handler is an empty lambda. Whatever goes wrong there, the button keeps its place and goes on attracting taps. The gap is therefore one of timing: availability is treated as a fact fixed at activation, although a loaded video can be used up or lost later.

Take a button activated with a video loaded, where the video is lost 10.2 seconds later. Today it is still there at 20 seconds, and a tap at that point sends a request that can only be expected to fail. With a check every 0.5 seconds, the button goes at about 10.5 seconds. If the player taps at 10.3 seconds, before that check comes round, the tap itself finds no video, hides the button and sends no request.

The second example is a tap while a video is loaded, followed by the error callback. Today the empty handler does nothing, whether or not another video is available. Afterwards the handler asks the same question the reward handler already asks: with nothing loaded the button goes, and with a video still loaded it stays so the player can try again. I don't want to hide it on every error, because a loaded video means the offer is still honest.

The periodic check could live inside the `Appeal` loop, but the header gives that loop a 3 second rhythm, so a lost video could stay on offer for most of a pulse. Cutting its waits into small pieces would tangle the animation with availability. A separate coroutine, `WatchVideo`, started next to `Appeal` and stopped in `OnDeactivate`, leaves the animation's timing alone. It waits once before it first reads `IsActive`, so it does not depend on whether that property is already true while `OnActivate` is running.

The awkward case is a video that is actually playing. The loaded check probably turns false as soon as playback starts, and a naive watcher would then hide the button before the reward arrives. That would change today's result, where the button stays after a reward if another video is ready by then. So I keep `isVideoRequested`, set just before the request in case a callback arrives synchronously, and the watcher leaves the button alone while it is true. Both callbacks clear it first and then decide on the button themselves.

It still has to be checked whether closing a video early always triggers one of the two callbacks. If it triggers neither, the flag stays set and the watcher stays passive, which is no worse than today, and the next tap still checks availability for itself. `OnActivate` also clears the flag, so a stale value cannot outlive a new activation. When the watcher hides the button, `OnDeactivate` stops the very coroutine that is running; Unity allows that, and the `yield break` right after ends it cleanly in any case.

I don't try to bring the button back by itself when a new video loads. That would need something running while the button is deactivated, and a coroutine on this object may not be able to do that if deactivation switches the object off. The skin list already calls `UpdateState` with the save data of an item, so the next such call remains the way back. The header comment should say so, since the button can now disappear without any call from outside.

Tests should pin down four things: a video lost while the button is idle hides it within about half a second; a tap with nothing loaded hides it and sends no request; an error hides it only when no video is loaded; and a running request keeps it in place even though the loaded check is false. The existing garage scenario, which clicks this button and then waits 4 seconds, should still reach the request, because a button activated with a loaded video passes the new check on the tap.

@@ -1,7 +1,8 @@
 /*
  * Shows a button that offers a reward video for a new skin color while any skin is still locked
  * and a reward video is loaded. While it is active, an appeal coroutine slides it in and then
- * pulses its scale with a glint every 3 seconds until it is deactivated.
+ * pulses its scale with a glint every 3 seconds until it is deactivated. A second coroutine hides
+ * the button once no reward video is loaded any more; a later UpdateState call can bring it back.
  */
 using System.Collections;
 using HyperCasual.Ads;
@@ -14,6 +15,11 @@
     private Vector2 basePos = default;
     [SerializeField] private KagayakiEffect kagayakiEffect = default;
     private Coroutine appealCor;
+    // Seconds between two checks that the offered video is still loaded.
+    private const float VideoCheckInterval = 0.5f;
+    private Coroutine watchCor;
+    // True from the click until the reward or the error callback arrives.
+    private bool isVideoRequested;
 
     protected override void Awake()
     {
@@ -39,14 +45,39 @@
     protected override bool CanActivate() => AdManager.Instance.IsRewardBasedVideoLoaded();
     protected override void OnActivate()
     {
+        // A request that never called back must not keep the new watch passive.
+        isVideoRequested = false;
         base.OnActivate();
         if (appealCor != null) StopCoroutine(appealCor);
         appealCor = StartCoroutine(Appeal());
+        if (watchCor != null) StopCoroutine(watchCor);
+        watchCor = StartCoroutine(WatchVideo());
     }
     protected override void OnDeactivate()
     {
         base.OnDeactivate();
+        if (watchCor != null) StopCoroutine(watchCor);
         if (appealCor != null) StopCoroutine(appealCor);
+    }
+
+    // Returns true if no video was loaded and the button was hidden for that reason.
+    private bool HideIfNoVideo()
+    {
+        if (CanActivate()) return false;
+        Deactivate();
+        return true;
+    }
+
+    private IEnumerator WatchVideo()
+    {
+        var interval = new WaitForSeconds(VideoCheckInterval);
+        yield return interval;
+        while (IsActive)
+        {
+            // While a requested video is running, its callbacks decide about the button.
+            if (isVideoRequested == false && HideIfNoVideo()) yield break;
+            yield return interval;
+        }
     }
 
     private IEnumerator Appeal()
@@ -66,11 +97,21 @@
 
     protected override void OnClick()
     {
+        // The video may have gone since the last check.
+        if (HideIfNoVideo()) return;
+        // Set before the request, as a callback may arrive at once.
+        isVideoRequested = true;
         AdManager.Instance.ShowRewardBasedVideoWithKey(DralavelAdManager.Instance.GetNewColorKey, n =>
         {
+            isVideoRequested = false;
             skinList.ShowNewColor();
-                // After the reward, the button stays only if another video is already loaded.
-                if (CanActivate() == false) Deactivate();
-        }, error => { });
+            // After the reward, the button stays only if another video is already loaded.
+            HideIfNoVideo();
+        }, error =>
+        {
+            isVideoRequested = false;
+            // After a failure, the button stays only if a video is still loaded for another try.
+            HideIfNoVideo();
+        });
     }
 }
